A by-example search can only be run on the spot. The service turns the example entity into a search definition, queries with it and lets the definition go. Server code that wants the same search available under an entity search id, so that the id queries can run it later or more than once, has to build and serialize the definition itself before storing it. Let server code register an example of any of the seven entities under a search id it chooses, without running the search. Existing searches must behave as they do now, and nothing new may be exposed to clients.

The service has two ways in that do not meet. In the id path, AddEntitySearchId puts a definition in the web cache under the Guid's string form, and the ...ByEntitySearchId queries read it back with the same key. In the example path, an entity object is turned into a list of EntitySearch and serialized, and the resulting string goes straight into a search. Both paths work with the same kind of string, yet nothing takes the string from the second and hands it to the first.

The example methods show why. Each one ends by passing definitionString to the search method of its entity and returning the result. The string is a local, so the caller gets a query back and never sees the definition. Anyone who wants it kept under a Guid has to repeat the reading and the serialization outside the service, then call AddEntitySearchId with the outcome.

That repetition is more than untidy. The caller has to know that the definition is a List of EntitySearch, and that it has to be serialized with the SerializationManager for exactly that type, because the search methods expect the string in that shape. Those details belong to this class. If a caller serializes something slightly different, the store probably succeeds and the mistake only shows up when some later query reads the entry.

So I want one registering method per entity, taking the Guid and the example. Each makes the same two calls the example path relies on, ReadQueryFromEntityObject and ObjectToString, and then calls AddEntitySearchId. Going through that method, not the cache directly, keeps the key format for storing in a single place. RemoveEntitySearchId then works on these entries with no special treatment, since they are ordinary stored definitions.

Take a LjvAtendimento example with one value filled in and the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today GetLjvAtendimentoByExample gives server code a query, but nothing is stored for that Guid, so GetLjvAtendimentoByEntitySearchId called with it finds no definition from the example. With AddLjvAtendimentoEntitySearchIdByExample called first, the serialized definition sits under that Guid, and the id query reads the same string that the example method would have searched with.

A second case is worth following because it concerns timing. Suppose server code fills a PosPedido, registers it under Guid A, changes one value on the same object and registers it again under Guid B. The entity is serialized inside each call, so A keeps the definition from before the change and B holds the later one. What gets stored is a string and not a reference to the entity, which is the behaviour I want from a saved search.

A single generic method would be shorter, and I considered it. It would have to pass a type parameter to ReadQueryFromEntityObject, though, and I would have to check what that method accepts and whether it looks at the static or the runtime type. The class already passes it each concrete entity type, so typed methods rely only on calls known to work. They also match the convention here, where the entity name is part of the method name.

Another option is an optional Guid on the existing example methods, so that they store as well as search. That would mix two purposes: a caller who only wants to register would still receive a query to ignore, and a caller who only wants rows would be looking at a cache parameter. It would also raise the question of which of the two example variants should do the storing. Separate methods leave the current signatures and their results alone.

One registering method per entity is enough, even though searches come in a full and a NoAssociations form. That choice is made when the query runs, not when the definition is built, because both forms take the same kind of string. After one registration, the caller can use either id query with the same Guid. Doubling the new methods would give pairs that store identical content.

Exposure needs care, because WCF RIA Services infers operations from method names and signatures, and Add is one of the prefixes it associates with inserts. These methods take two parameters, so they probably would not qualify as inserts anyway, but I do not want to depend on that. Each one carries [Ignore], which keeps it off the domain operations. Clients can still run the stored search through the id queries, but only server code can register an example.

The methods return void and take the Guid first, so they read like AddEntitySearchId. Generating the Guid inside and returning it is tempting, but the caller often has to agree on the id with whoever runs the query, and AddEntitySearchId already leaves that choice to the caller. What happens when a Guid is used twice is decided by the cache helper behind AddEntitySearchId. I add no rule of my own, and whether a second store replaces the first still has to be checked there.

Indicador deserves a look because its searches return IEnumerable where the other entities return IQueryable. That difference lies in the result type only. Registering never touches a result, so its method has the same shape as the others. All seven entities are covered: LjvAtendimento, LjvAtendimentoItem, Indicador, LjvAtendimentoVendedor, PosPedido, PosPedidoVendedor and LjvMetaVendedor. Leaving one out would force callers back to serializing by hand for that entity alone.

The comment at the top describes the example path as building and serializing a list and then moves straight on to the key path. Once a serialized example can also feed the id path, that description is incomplete, so it should say that the string is either searched at once or stored under a Guid. Nothing else about construction or configuration is involved: the service is created from a connection string, a data context and headers, and the new methods take none of these.

A test should pin down the join between the two paths. For each entity, registering an example under a fresh Guid and querying by that Guid should give the same rows as the matching example method, in both the full and the NoAssociations form. One case should change the entity after registering and confirm that the stored search does not move with it. Another should call RemoveEntitySearchId and confirm that the definition is gone. A last check should confirm that none of the seven names appears among the exposed operations.

@@ -4,7 +4,9 @@
  * argument. In the id path, AddEntitySearchId stores a definition in the web cache under the
  * Guid's string form. The ...ByEntitySearchId queries read it back with the same key, so the store
  * must happen before the query, and RemoveEntitySearchId ends its use. The example path turns an
- * entity object into a list of EntitySearch and serializes it. The key path builds that list by
+ * entity object into a list of EntitySearch and serializes it. That string is either searched at
+ * once or, through the Add...EntitySearchIdByExample methods, stored under a Guid so that the id
+ * path can run it later. The key path builds the EntitySearch list by
  * hand from primary-key fields and returns a single row instead of a query.
  */
 using System;
@@ -239,6 +241,33 @@
         }
 
         /// <summary>
+        /// Stores the by-example definition under the Guid instead of running it, so that
+        /// GetLjvAtendimentoByEntitySearchId and its NoAssociations variant can query it later.
+        /// RemoveEntitySearchId drops it like any other stored definition.
+        /// </summary>
+        [Ignore]
+        public void AddLjvAtendimentoEntitySearchIdByExample(Guid entitySearchId, LjvAtendimento entity)
+        {
+        	// The entity is serialized here, so changing it after this call does not change the
+        	// stored search.
+        	List<EntitySearch> definition = EntitySearch.ReadQueryFromEntityObject(entity);
+        	string definitionString = SerializationManager<List<EntitySearch>>.ObjectToString(definition);
+        	// Goes through AddEntitySearchId so that the cache key is computed in one place.
+        	AddEntitySearchId(entitySearchId, definitionString);
+        }
+
+        /// <summary>
+        /// Stores the by-example definition for the LjvAtendimentoItem queries by search id.
+        /// </summary>
+        [Ignore]
+        public void AddLjvAtendimentoItemEntitySearchIdByExample(Guid entitySearchId, LjvAtendimentoItem entity)
+        {
+        	List<EntitySearch> definition = EntitySearch.ReadQueryFromEntityObject(entity);
+        	string definitionString = SerializationManager<List<EntitySearch>>.ObjectToString(definition);
+        	AddEntitySearchId(entitySearchId, definitionString);
+        }
+
+        /// <summary>
         /// Keeps the IEnumerable return type of the other Indicador methods, so by-example results
         /// for this entity are not composable as IQueryable either.
         /// </summary>
@@ -260,6 +289,18 @@
         	return result;
         }
 
+        /// <summary>
+        /// Stores the by-example definition for the Indicador queries by search id. Only the
+        /// results of those queries are IEnumerable; the definition is built as for any entity.
+        /// </summary>
+        [Ignore]
+        public void AddIndicadorEntitySearchIdByExample(Guid entitySearchId, Indicador entity)
+        {
+        	List<EntitySearch> definition = EntitySearch.ReadQueryFromEntityObject(entity);
+        	string definitionString = SerializationManager<List<EntitySearch>>.ObjectToString(definition);
+        	AddEntitySearchId(entitySearchId, definitionString);
+        }
+
         [Ignore]
         public IQueryable<LjvAtendimentoVendedor> GetLjvAtendimentoVendedorByExample(LjvAtendimentoVendedor entity)
         {
@@ -278,6 +319,17 @@
         	return result;
         }
 
+        /// <summary>
+        /// Stores the by-example definition for the LjvAtendimentoVendedor queries by search id.
+        /// </summary>
+        [Ignore]
+        public void AddLjvAtendimentoVendedorEntitySearchIdByExample(Guid entitySearchId, LjvAtendimentoVendedor entity)
+        {
+        	List<EntitySearch> definition = EntitySearch.ReadQueryFromEntityObject(entity);
+        	string definitionString = SerializationManager<List<EntitySearch>>.ObjectToString(definition);
+        	AddEntitySearchId(entitySearchId, definitionString);
+        }
+
         [Ignore]
         public IQueryable<PosPedido> GetPosPedidoByExample(PosPedido entity)
         {
@@ -296,6 +348,17 @@
         	return result;
         }
 
+        /// <summary>
+        /// Stores the by-example definition for the PosPedido queries by search id.
+        /// </summary>
+        [Ignore]
+        public void AddPosPedidoEntitySearchIdByExample(Guid entitySearchId, PosPedido entity)
+        {
+        	List<EntitySearch> definition = EntitySearch.ReadQueryFromEntityObject(entity);
+        	string definitionString = SerializationManager<List<EntitySearch>>.ObjectToString(definition);
+        	AddEntitySearchId(entitySearchId, definitionString);
+        }
+
         [Ignore]
         public IQueryable<PosPedidoVendedor> GetPosPedidoVendedorByExample(PosPedidoVendedor entity)
         {
@@ -312,6 +375,17 @@
         	string definitionString = SerializationManager<List<EntitySearch>>.ObjectToString(definition);
         	IQueryable<PosPedidoVendedor> result = GetPosPedidoVendedorByEntitySearchNoAssociations(definitionString, "");
         	return result;
+        }
+
+        /// <summary>
+        /// Stores the by-example definition for the PosPedidoVendedor queries by search id.
+        /// </summary>
+        [Ignore]
+        public void AddPosPedidoVendedorEntitySearchIdByExample(Guid entitySearchId, PosPedidoVendedor entity)
+        {
+        	List<EntitySearch> definition = EntitySearch.ReadQueryFromEntityObject(entity);
+        	string definitionString = SerializationManager<List<EntitySearch>>.ObjectToString(definition);
+        	AddEntitySearchId(entitySearchId, definitionString);
         }
 
         /// <summary>
@@ -334,6 +408,17 @@
         	string definitionString = SerializationManager<List<EntitySearch>>.ObjectToString(definition);
         	IQueryable<LjvMetaVendedor> result = GetLjvMetaVendedorByEntitySearchNoAssociations(definitionString, "");
         	return result;
+        }
+
+        /// <summary>
+        /// Stores the by-example definition for the LjvMetaVendedor queries by search id.
+        /// </summary>
+        [Ignore]
+        public void AddLjvMetaVendedorEntitySearchIdByExample(Guid entitySearchId, LjvMetaVendedor entity)
+        {
+        	List<EntitySearch> definition = EntitySearch.ReadQueryFromEntityObject(entity);
+        	string definitionString = SerializationManager<List<EntitySearch>>.ObjectToString(definition);
+        	AddEntitySearchId(entitySearchId, definitionString);
         }
 
         /// <summary>
